A knight's final destination is fixed once, at construction, and every resumed attack-move heads for that same point. If a fight carries the knight past it, the knight turns round and walks back, and once it has arrived it has nowhere further to go. Let whoever creates a knight optionally say how far it should press on after reaching or passing its destination, and how many times it may do so. It should stay on its original line of advance. Knights created the way they are today must behave exactly as now.

The constructor takes a distance, multiplies it by the normalised forward vector, adds the unit's position and stores the result in owner.finalDestLocation. In the code I am looking at, that is the only place where the point is worked out. When a plain move ends, when a target dies, or when range is lost in US_BASE_ATTACK, the handler starts a new AIBehaviorAttackMove toward that stored point. None of the three asks where the unit is standing relative to it.

That is fine while the destination is still ahead. It stops being sensible once the knight has got there, because the handler then orders an attack-move to the spot it already occupies. It is worse when the knight has gone beyond the point, since the order sends it backwards, away from the direction it was advancing in. The cause is the same in both cases: the destination is a single fixed point, while the intent behind it is an advance along a direction.

The constructor comment gives a handy case: a unit at (2,0,0) facing (1,0,0) with distance 10 gets (12,0,0). Suppose it kills a target while standing at (14,0,3). Today it attack-moves to (12,0,0), which means going back two units. With a follow-on distance of 5 and at least one follow-on left, the remaining advance is the dot product of (-2,0,-3) and (1,0,0), which is -2. The destination shifts by 5 minus -2, so by 7, and becomes (19,0,0). That is five units ahead of the knight and still on the line it started on.

If the target dies while the knight is at (7,0,1), the remaining advance is 5. That is well above the arrival margin, so the destination stays at (12,0,0) and the order is what it is today. The follow-on is only meant to take over once the original goal has been used up, not to keep pushing it away while the knight is still on its way there.

I measure progress by projecting onto the advance direction instead of taking the straight distance to the point. A plain distance check cannot tell a knight that has overshot by six units from one that is six units short, and those need opposite treatment. It would also treat a knight that is level with the destination but off to one side as not there yet. With the projection, that knight counts as having arrived and carries on forward. The direction therefore has to be remembered from construction, because the unit's facing after a fight probably points at whatever it was hitting last.

The simpler choice would be to place the new point straight ahead of wherever the unit stands. I don't want that, because each sideways chase would then shift the whole advance, and after a few fights the knight could be marching along a quite different line. Shifting the existing destination along the stored direction keeps the original line and still gives the requested lead. It also respects a destination that some other code has assigned to the owner in the meantime, since the calculation starts from the current value.

Arrival needs some slack, as a unit may well stop slightly short of its target point. I make the margin a tenth of the follow-on distance rather than a fixed length, because I don't want to bake in an assumption about world scale. With a follow-on of 5 that is about half a unit: at x = 11.6 the knight has 0.4 left and presses on, while at x = 11.4 it has 0.6 left and is first sent to finish the move. If movement turns out to stop further out than that, the margin is the one constant to revisit.

The number of follow-ons has to be limited. Without a limit, a knight that keeps arriving would keep getting a new point ahead of it, and nothing here knows where the playable area ends. A count lets the creator size the total advance, and once it reaches zero the knight goes back to treating its last destination as final. Only an actual shift uses up a follow-on, so resuming the attack-move halfway there costs nothing.

The option goes into a second constructor with four arguments, and the two-argument one delegates to it with zero for both new values. BattleMain creates knights with a distance of 8f through the two-argument form, and AIBehaviorLancer derives from this class, so that signature has to stay as it is. With a count of zero the new logic returns before it touches anything, and the destination formula gives the same vector as before. A follow-on distance of zero or less is also treated as off, since a negative one would put the point behind the unit.

The three handlers currently repeat the same DoTransition call. If I put the check in only one of them, a knight could press on after a kill but turn back after losing range, so all three should go through one shared method. The range handler keeps its US_BASE_ATTACK condition, which means range loss in any other state still does nothing. The header comment says these events resume the move toward finalDestLocation, so it should also explain when that point moves first.

One thing still has to be checked in play: that arriving at the end of an attack-move reaches the plain-move handler. If it is reported some other way, a knight that arrives without a fight would not press on until its next kill or its next loss of range during a base attack. The overshoot case doesn't depend on this, because it comes through the handlers for target death and range loss.

Tests should pin down the two-argument form first: after any of the three events, finalDestLocation is unchanged. With follow-ons enabled, they should cover the overshoot to (19,0,0), the unchanged (12,0,0) from (7,0,1), and both sides of the margin. They should also check that a limit of one allows exactly one shift, and that a non-positive follow-on distance never moves the destination.

@@ -3,8 +3,9 @@
  * starts an AIBehaviorAttackMove. Its table then routes events raised while child behaviors run.
  * Reaching a target's position starts AIBehaviorAttackTarget. A dead target, the end of a plain
  * move, or losing range while in US_BASE_ATTACK all resume the attack-move toward
- * finalDestLocation. Being attacked is routed to a handler with an empty body, so that event
- * changes nothing.
+ * finalDestLocation. A knight created with follow-ons first moves finalDestLocation further along
+ * its line of advance if it has already reached or passed it. Being attacked is routed to a
+ * handler with an empty body, so that event changes nothing.
  */
 using UnityEngine;
 
@@ -38,13 +39,45 @@
 	/// </summary>
 	protected float distance;
 	
+	/// <summary>
+	/// This is how far ahead of the unit the final destination is placed once the unit has reached
+	/// or passed it. Zero or less turns follow-ons off.
+	/// </summary>
+	protected float followOnDistance;
+	
+	/// <summary>
+	/// This is how many more times the final destination may be moved ahead.
+	/// </summary>
+	protected int followOnsLeft;
+	
+	/// <summary>
+	/// This is the direction the unit faced at construction, which sets its line of advance.
+	/// </summary>
+	protected Vector3 advanceDirection;
+	
+	/// <summary>
+	/// The destination counts as reached within this fraction of followOnDistance.
+	/// </summary>
+	const float ARRIVAL_FRACTION = 0.1f;
+	
 	#region constructors/distructor
-	public AIBehaviorKnight( BaseUnit owner, float dis ) : base( owner )
+	public AIBehaviorKnight( BaseUnit owner, float dis ) : this( owner, dis, 0f, 0 )
+	{
+	}
+	
+	/// <summary>
+	/// Creates a knight that presses on by followOn, at most maxFollowOns times, after reaching or
+	/// passing its final destination.
+	/// </summary>
+	public AIBehaviorKnight( BaseUnit owner, float dis, float followOn, int maxFollowOns ) : base( owner )
 	{
 		this.type = EBehaviorType.BT_KNIGHT;
 		distance = dis;		
+		followOnDistance = followOn;
+		followOnsLeft = maxFollowOns;
+		advanceDirection = owner.transform.forward.normalized;
 		// For example, at (2,0,0) facing (1,0,0) with distance 10, finalDestLocation is (12,0,0).
-		owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance;
+		owner.finalDestLocation = owner.transform.position + advanceDirection * distance;
 	}
 	#endregion
 
@@ -115,6 +148,35 @@
 	{
 	}
 	
+	/// <summary>
+	/// Resumes the attack-move toward the final destination, after any follow-on that is due.
+	/// </summary>
+	protected void ResumeAdvance()
+	{
+		UpdateFinalDestination();
+		DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+	}
+	
+	/// <summary>
+	/// Moves the final destination ahead along the line of advance if it is reached or passed.
+	/// </summary>
+	protected void UpdateFinalDestination()
+	{
+		if( followOnsLeft <= 0 || followOnDistance <= 0f )
+		{
+			return;
+		}
+		// Negative when the unit has gone past the destination.
+		float remaining = Vector3.Dot( owner.finalDestLocation - owner.transform.position, advanceDirection );
+		if( remaining <= followOnDistance * ARRIVAL_FRACTION )
+		{
+			// For example, at (14,0,3) with destination (12,0,0), direction (1,0,0) and
+			// followOnDistance 5, the destination becomes (19,0,0).
+			owner.finalDestLocation = owner.finalDestLocation + advanceDirection * ( followOnDistance - remaining );
+			followOnsLeft--;
+		}
+	}
+	
 	public override void SeeTarget( EventArgs args )
 	{
 	}
@@ -137,12 +199,12 @@
 	{
 		// When a plain move ends, the unit goes back to attack-moving toward its final
 		// destination.
-		DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+		ResumeAdvance();
 	}
 	
 	public void AttackTarget_TargetDied( EventArgs args )
 	{		
-		DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+		ResumeAdvance();
 	}
 	
 	public override void AttackTarget_TargetOutOfRange( EventArgs args )
@@ -150,7 +212,7 @@
 		// Range loss is acted on only while the owner is in US_BASE_ATTACK.
 		if( owner.unitState == EUnitState.US_BASE_ATTACK )
 		{
-			DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+			ResumeAdvance();
 		}
 	}
 
